Unit rows can be walked one at a time by unit group, but not by zone, although every row says which zone it belongs to. Code that populates a zone has to know all its unit groups beforehand and walk each one. Let callers step through a zone's rows in file order, the same way they do for a unit group, whose walk must keep its current results.

GetUnitDataByUnitGroup is a resumable search. The caller holds an index, passes it by ref as nLastIdx, and the scan starts at nLastIdx + 1 and stops at the first row whose m_UNIT_GROUP_ID equals the requested one. When nothing further matches it returns null. The only thing tying this loop to unit groups is that one comparison; the start position, the bound against m_listUnitData.Count and the null at the end would suit any property of a row. A row also carries m_ZONE, and a caller interested in a zone gets no help from a comparison that looks solely at the group.

I want the zone walk to have the same contract as the group walk, so the simplest sound route is to keep the existing loop and hand it the condition. The loop becomes a private findNextUnitData that takes a predicate, and both public methods become a single call with their own comparison. Copying the loop with m_ZONE in place of m_UNIT_GROUP_ID would also work, but then two copies of the index handling have to stay in step. Returning a new list of the zone's rows is another option, yet it would give callers two different styles for what is really the same question.

Take three rows: index 0 is zone 1, group 10; index 1 is zone 2, group 20; index 2 is zone 1, group 30. Today, asking for group 10 from -1 gives row 0, and row 2 is only reachable by also knowing about group 30 and starting a second walk. With the zone walk, asking for zone 1 from -1 gives row 0, continuing from 0 skips row 1 and gives row 2, and continuing from 2 gives null. Asking for group 10 from -1 still gives row 0, because the predicate makes the same comparison in the same loop.

The starting value deserves a sentence in the documentation. Since the scan begins one past the index it receives, a caller who starts at 0 silently misses the first row, so the new method's comment says to begin with -1. A zone with no rows simply gives null on the first call. I write System.Predicate in full, because importing the System namespace next to UnityEngine makes short names such as Random and Object ambiguous. The lambdas capture only the requested ID or zone, never the ref parameter, which C# forbids. Each call now allocates a small delegate, which I accept for a table lookup of this sort.

A test should pin down the three-row walk above, including a zone whose rows are not adjacent, a zone that does not occur, and a further call after null, which should give null again. The group walk needs the same checks, with its signature unchanged, to prove that sharing the loop alters nothing for existing callers.

@@ -64,12 +64,24 @@
 	/// <param name="nUnitGroupID">N unit group I.</param>
 	public LMHUnitData GetUnitDataByUnitGroup( int nUnitGroupID, ref int nLastIdx )
 	{
+		return ( findNextUnitData(
+					obj => ( obj.m_UNIT_GROUP_ID == nUnitGroupID ), ref nLastIdx ) );
+	}//GetUnitDataByUnitGroup
+
+	/// <summary>
+	/// Finds the next unit data after nLastIdx that satisfies the condition, in file order.
+	/// </summary>
+	/// <returns>The next matching unit data, or null when there is none.</returns>
+	/// <param name="match">Condition a row has to satisfy.</param>
+	/// <param name="nLastIdx">Index of the previous match, -1 to start.</param>
+	private LMHUnitData findNextUnitData( System.Predicate<LMHUnitData> match, ref int nLastIdx )
+	{
 		int		nIdx;
 		for ( nIdx = nLastIdx + 1;
 				nIdx < m_listUnitData.Count;
 				++nIdx )
 		{
-			if ( m_listUnitData[nIdx].m_UNIT_GROUP_ID == nUnitGroupID )
+			if ( match( m_listUnitData[nIdx] ) )
 			{
 				break;
 			}
@@ -85,6 +97,19 @@
 		}
 
 		return ( m_listUnitData[nIdx] );
+	}//findNextUnitData
+
+	/// <summary>
+	/// Gets the unit data by zone, one row per call in file order.
+	/// Start with nLastIdx = -1 and keep passing the same variable until null is returned.
+	/// </summary>
+	/// <returns>The next unit data of the zone, or null when there is none.</returns>
+	/// <param name="nZone">Zone number.</param>
+	/// <param name="nLastIdx">Index of the previous match, -1 to start.</param>
+	public LMHUnitData GetUnitDataByZone( int nZone, ref int nLastIdx )
+	{
+		return ( findNextUnitData(
+					obj => ( obj.m_ZONE == nZone ), ref nLastIdx ) );
 	}
 
 	/// <summary>
